Once a stage silences the background music with BGMStop, it cannot bring it back. The only place that starts the "semi" music is Init, and the bell on "居間" stays stopped too. Stages that pause the music for an event need a public way to restart it afterwards. The music should come back at the volume for the current background, and the bell should return when the player is in "居間".

Today Init starts the stage music by calling AudioController.PlayMusic("semi"), keeps the handle in bgm and then applies BGMVolume. BGMStop fades that handle out over 0.2 s and, on "居間", also stops the bell over 0.2 s. Nothing ever calls PlayMusic again. After a stop, the "semi" music stays off for the rest of the stage's life. At least one stage stops the music and later keeps moving between backgrounds, so a stage that wants its ambience back after an event has no way to get it.

I want a public BGMResume next to BGMStop. It should undo exactly what BGMStop did. That means starting "semi" again and setting the volume for the current tag. On "居間" it should also replay the bell through bg01.BellSound(true), which already plays the "bell" id the same way Bg01.Init does. To avoid two copies of the start sequence, I'll move PlayMusic and BGMVolume into a small private BGMStart. Init and BGMResume will both call it. Init keeps its current order: bg01.Init first, then the music, so its behaviour does not change.

Another option is to resume the old bgm handle. The only operations I can rely on here are PlayMusic, Stop and setting volume, and a stopped handle is probably finished. Replacing bgm with a fresh PlayMusic result is therefore the safer route. BGMVolume and a later BGMStop both read bgm, so they will act on the new track automatically.

A resume must not restart music that is already playing, or the track would jump back to its start. It must also not stack bell sounds. So I'll keep a flag next to these methods. BGMStop sets it, and BGMResume clears it; if the flag is not set, BGMResume returns at once. This also makes a second BGMResume in a row harmless. BGMStop keeps its current effect, and the only difference is that it now records the stop. BgShow still calls BGMVolume while the music is stopped, and that only sets the volume on the stopped handle, as it does today. The comment on the handle in Init has to mention BGMResume as well.

Some examples. On "居間", BGMStop followed by BGMResume currently has no resume at all. With the new code, "semi" plays again at volume 0.6 and the bell starts. On "トンネル" the same pair gives "semi" at 0.4 and no bell. Calling BGMResume without a prior stop does nothing. A test should pin down four things: a stop followed by a resume plays "semi" with the tag's volume, the bell plays only on "居間", a resume without a stop plays nothing, and two resumes after one stop start the music only once.

@@ -102,9 +102,8 @@
 
 		bg01.Init(GetBg.GetBgTag);
 
-		// The music handle is kept so that BGMVolume and BGMStop can change it later.
-		bgm = AudioController.PlayMusic("semi");
-		BGMVolume();
+		// The music handle is kept so that BGMVolume, BGMStop and BGMResume can change it later.
+		BGMStart();
 	}
 
 	void ArrowButtonCheck() {
@@ -333,10 +332,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Set by BGMStop and cleared by BGMResume, so a resume without a stop does nothing.
+	/// </summary>
+	bool isbgmstop;
+
+	void BGMStart() {
+		bgm = AudioController.PlayMusic("semi");
+		BGMVolume();
+	}
+
 	public void BGMStop() {
 		bgm.Stop(0.2f);
+		isbgmstop = true;
 		if (GetBg.GetBgTag=="居間") {
 			AudioController.Stop("bell",0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Undoes BGMStop: restarts the "semi" music at the volume for the current tag and, on "居間",
+	/// the bell. Does nothing if the music was not stopped.
+	/// </summary>
+	public void BGMResume() {
+		if (!isbgmstop) return;
+		isbgmstop = false;
+		BGMStart();
+		if (GetBg.GetBgTag=="居間") {
+			bg01.BellSound(true);
 		}
 	}
 
